When a quality raise unlocks more than one passive skill, the success window shows only the last of them, so the player never learns about the others there. Let the player see every skill the raise unlocked, lowest slot first, one at a time on the existing panel. The sure button should move to the next skill while any remain and close the window after the last. When there are several, the skill name should also show the position, such as (1/2). Raises that unlock one skill or none should look and close as they do now.

The window compares two numbers taken from PassiveSkillNum, one for the quality before the raise and one for the quality after it. When they differ, the present code reads a single entry, PassiveSkillID[nowPassiveNum - 1], looks up its RefSkillInfo and fills the name, the description and the icon. The comparison only asks whether the counts are equal, so the size of the step between them is never used. That is the cause of the gap: a step of two is treated exactly like a step of one.

Take counts of 1 before and 3 after. The raise unlocks PassiveSkillID[1] and PassiveSkillID[2], but the present lines compute 3 - 1 and show only PassiveSkillID[2]. The skill at index 1 is silently skipped. With the new lines the loop starts at index 1 and stops before 3, so both are collected. The panel opens on the first with (1/2) after its name, one press of the button brings the second with (2/2), and the next press closes the window.

With counts of 2 and 3, the present lines show PassiveSkillID[2] and the button closes. The new loop runs for index 2 alone, the list holds one entry, the name carries no position, and the first press goes straight to DoClose. The ordinary case therefore stays as it is. Whether the configured table has a step larger than one today is something I still have to check, but the code takes its counts from configuration and should not quietly depend on every step being one.

I considered stacking all the skills on the panel at once. The window has one name label, one description label and one icon, and the background has two fixed heights, so stacking would mean new controls in the prefab and a third way of sizing. Turning pages on the controls that are already there needs no prefab work. A separate next button would have the same prefab cost, while the sure button is already the thing the player presses to say they have read the window.

That means the button can no longer be bound directly to DoClose. It gets a handler that advances while showSkillIndex + 1 is below the number of collected skills and otherwise calls DoClose. Since the check is against the list, an empty list means 0 + 1 < 0, which is false, so a raise without a new skill closes on the first press. The same holds for the branch that hides the panel and returns before any skill is read.

The position in the name is there because the button now does two things. Without a hint, a player who presses it and sees the window stay open could take that for a missed press. I put it in the name label rather than in the description, since the name is short and probably has more room to spare. It appears only when the list has more than one entry, so single unlocks keep their plain name.

A missing skill configuration needs care. Today a null RefSkillInfo makes the method return and leaves the labels alone. If I kept ids and looked them up at each page turn, a null on the second page would leave the first skill's text standing under a press that appeared to do nothing. So I resolve the entries while collecting and keep only those that exist. With one unlocked skill that cannot be resolved, the list is empty and the method returns with the labels untouched, as now. With two where one is missing, the other is shown alone and no position is printed, because the list length is 1.

The present condition is inequality, not growth, so a table in which the count falls also reaches this code. With 3 before and 2 after, today's lines show PassiveSkillID[1]. A loop starting at the old count would collect nothing there. Starting from the smaller of needPassiveNum and nowPassiveNum - 1 gives index 1 in that case and changes nothing when the count rises, since the old count is then at most the new count minus one. Such a table is odd, but there is no reason for this work to alter what it does.

The list and the index outlive one showing of the window, because they are fields. They have to be cleared in SetData before the branches split; otherwise a raise with no new skill could inherit pages from an earlier one and the button would not close at once. I also clear them in OnPreClose, so that leaving the window halfway through the pages by some other route does not keep the rest waiting for a later press.

On the caller side, the card detail window opens this one through BaseWindowWrapper, and a rune test waits for it to open after a raise. Neither depends on which skill is on the panel, and SetData keeps its signature. Anything that automates the sure button with a single press would need further presses when several skills are unlocked, which is the intended difference.

I do not replay the window's opening tween when the page turns. That tween belongs to the window as a whole, so restarting it would animate both hero cards again merely to swap a name, a text and an icon. A very quick double press can still run past a page. I accept that, as a delay on the button would also slow the players who do read, and nothing is lost beyond a notice.

A test should pin the counts 1 and 3 case: first skill with (1/2), one press, second skill with (2/2), still open, one more press, closed. Beside it belong a step of one with no position and a single press to close, and a raise without a new skill directly after one whose pages were not finished, which must close on the first press. A step of two with one unresolvable skill is worth a case too, expecting the remaining skill without a position.

@@ -2,9 +2,12 @@
  * Shows a hero card before and after a quality raise, with both power scores and, when the raise
  * unlocks a passive skill, that skill. SetData rebuilds the earlier state by cloning the new card
  * with quality one lower. It then compares the passive skill counts configured for the two
- * qualities to decide whether the skill panel is shown and how tall the background is.
+ * qualities to decide whether the skill panel is shown and how tall the background is. When the
+ * raise unlocks several passive skills, the panel shows them one at a time: the sure button turns
+ * to the next one and closes the window after the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
 	private UILabelEx lblScoreAfter;
 	private GameObject skillGo;
 	private UIWidget bgWidget;
+	/// <summary>
+	/// Passive skills unlocked by this raise, lowest slot first, and the index of the one that is
+	/// on the panel.
+	/// </summary>
+	private List<RefSkillInfo> newSkills = new List<RefSkillInfo>();
+	private int showSkillIndex = 0;
 	/// <summary>
 	/// Background heights without and with the new skill panel.
 	/// </summary>
@@ -45,7 +54,27 @@
 		sptSkillIcon = uiPrefab.GetChildControl<UISprite>("Container_NewSkill/Spt_Skill");
 		skillGo = uiPrefab.GetChildControl<Transform>("Container_NewSkill").gameObject;
 		bgWidget = uiPrefab.GetChildControl<UIWidget>("Container_Bg");
-		EventDelegate.Set(btnSure.onClick, DoClose);
+		EventDelegate.Set(btnSure.onClick, OnClickSure);
+	}
+
+	/// <summary>
+	/// Turns to the next unlocked skill while there is one, and closes the window otherwise.
+	/// </summary>
+	private void OnClickSure()
+	{
+		if (showSkillIndex + 1 < newSkills.Count)
+		{
+			showSkillIndex++;
+			ShowNewSkill();
+			return;
+		}
+		DoClose();
+	}
+
+	private void ResetNewSkills()
+	{
+		newSkills.Clear();
+		showSkillIndex = 0;
 	}
 
 	protected override void OnOpen()
@@ -58,6 +87,8 @@
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		// The window can be left before the last skill was shown.
+		ResetNewSkills();
 	}
 
 
@@ -87,6 +118,9 @@
 		int needPassiveNum = Singleton<GeneralDefine>.Instance.PassiveSkillNum[beforeCardInfo.quality];
 		int nowPassiveNum = Singleton<GeneralDefine>.Instance.PassiveSkillNum[afterCardInfo.quality];
 
+		// Skills of an earlier raise must not keep the sure button from closing the window.
+		ResetNewSkills();
+
 		if (nowPassiveNum == needPassiveNum)
 		{
 			skillGo.SetActive(false);
@@ -105,15 +139,38 @@
                 skillGo.SetActive(false);
                 return;
             }
-			// The newly unlocked skill is the last one within the new count; with nowPassiveNum 3
-			// it is PassiveSkillID[2].
-			int skillId = afterCardInfo.cardData.PassiveSkillID[nowPassiveNum - 1];
-			RefSkillInfo refInfo = RefSkillInfo.GetRefSkillInfo(skillId);
-			if (refInfo == null) { return;}
-			lblSkillName.text = refInfo.GetSkillName();
-			lblSkillDesc.text = refInfo.GetSkillDesc(1);
-			RefIcon.SetSprite(sptSkillIcon, refInfo.IconId);
+			// The raise unlocks the slots from the old count up to the new one; with counts 1 and 3
+			// these are PassiveSkillID[1] and PassiveSkillID[2]. Should the new count be the lower
+			// one, only the last skill within it is taken.
+			int firstIndex = Mathf.Min(needPassiveNum, nowPassiveNum - 1);
+			for (int i = firstIndex; i < nowPassiveNum; i++)
+			{
+				int skillId = afterCardInfo.cardData.PassiveSkillID[i];
+				RefSkillInfo refInfo = RefSkillInfo.GetRefSkillInfo(skillId);
+				// A skill without configuration gets no page of its own.
+				if (refInfo == null) { continue;}
+				newSkills.Add(refInfo);
+			}
+			if (newSkills.Count == 0) { return;}
+			ShowNewSkill();
 		}
 	}
 
+	/// <summary>
+	/// Fills the skill panel with the skill at showSkillIndex. With several skills the name is
+	/// followed by the position, such as (1/2).
+	/// </summary>
+	private void ShowNewSkill()
+	{
+		RefSkillInfo refInfo = newSkills[showSkillIndex];
+		string skillName = refInfo.GetSkillName();
+		if (newSkills.Count > 1)
+		{
+			skillName = string.Format("{0} ({1}/{2})", skillName, showSkillIndex + 1, newSkills.Count);
+		}
+		lblSkillName.text = skillName;
+		lblSkillDesc.text = refInfo.GetSkillDesc(1);
+		RefIcon.SetSprite(sptSkillIcon, refInfo.IconId);
+	}
+
 }
